The signal configuration tests pin each rule from one side only. The clamp test checks that out-of-range values are pulled in, but never that values on or inside the limits pass through unchanged. The import test checks only the two auxiliary input modes, not the frame rate, division factor or patterns, and not whether a second import replaces the first. The rate and edit tests stop after one transition. Coverage should reach the boundaries, the return paths and re-import, so that a wrong comparison or a dropped field in the signals view model is caught.

The test class exercises SignalConfigViewModel through the members the signals window drives: the pattern setters, the frame period and rate pair, the tick duration, the external signal clamps, the row edit snapshot and the settings import. Each test shows one direction of one rule. That is enough to show each rule exists, but not enough to catch the mistakes such rules usually have.

The clamp test is the clearest case. It sets ExternalStartDivisionFactor to 0 and 5000 and expects 1 and 1000, sets ExtStartThreshold to 3 and expects 2.5, sets ExternalGateThreshold to -5 and expects -2, and sets ExternalTriggerBurstCount to -1 and 70000 and expects 0 and 65535. Nothing there checks what happens at the limits themselves or between them. A setter that used a strict comparison and pulled 1000 down to 999, or one that left 0 through to the burst count but mangled 65535, would still pass. So would a setter that clamped correctly but dropped every in-range value. I add a separate fact on a fresh view model that writes 250, 1 and 1000 to the division factor, 2.5 and 1.5 to the start threshold, -2 and -1 to the gate threshold, and 0, 65535 and 1000 to the burst count, and expects each value back unchanged. The order matters, because a value equal to the current one might short-circuit in the setter. I keep the clamp fact as it is and do not invent a lower bound for the start threshold or an upper bound for the gate threshold, since the existing comment names only one side of each. The in-range values I pick, 1.5 and -1, sit well away from any bound those ranges could plausibly have.

The import test builds a SydadexSettings with frameRate 100000, externalStartDivisionFactor 1, the two aux modes, a gate pattern of 20 and 800 and a laser pattern of 100 and 10. It then asserts only the aux modes. If the import forgot the frame rate or the patterns, the test would not notice. I add assertions for the rest of what it sets. FrameRateKilohertz should be 100, since 100000 per second is 100 kHz, and ExternalStartDivisionFactor should be 1. The gate pattern should come back as 20 and 800 with GatePatternLen 820. The laser pattern should come back as 100 and 10.

The gate expectation needs care because the gate has per-position minimum lengths: 3, 2, 7 becomes 3, 5, 12. The model test already treats 20 and 20000 as a pattern totalling 20020, so entries that large are left alone. The frame rate test reads the second gate entry as 800 ticks on a fresh view model, so 20 and 800 is probably the default and is kept as is. That makes 20, 800 and a length of 820 safe to assert. At 100 kHz the period is 10000 ns, so 820 ticks also fit without the rate being lowered.

The same test then imports a second time with the aux modes swapped, A as BOTH_EDGES and B as RISING_EDGE, by changing the two int fields on the same settings object. Today nothing shows that a later import replaces modes set by an earlier one. An import that wrote a mode only when none was set yet would pass the current test. After the second import, A must read BOTH_EDGES and B RISING_EDGE.

The first test covers the gate minimums and the laser list for one input only. I extend it by entering 20 and 800 into both patterns afterwards. For the gate this checks that entries already above the minimums are neither raised nor kept from the earlier 3, 5, 12 list, with GatePatternLen 820. For the laser pattern it checks that a second call replaces the list. Under the current lines a setter that appended instead of replacing would give five laser rows and would go unnoticed.

The frame rate test ends with StartIsExternal set to true and the tick back at 1 ns. It never goes back. I set StartIsExternal to false again while the rate is still 300 kHz and expect the tick to be longer than 1 ns once more. The setter is probably a plain flag that the tick calculation reads, so this is the mirror of the existing step. Then I set FrameRateKilohertz back to 100. By the same 1,000,000 / 100 arithmetic the test already relies on, FramePeriodNanoseconds must be 10000 and SdsgTickDurationNs 1.0. GatePattern[1].ActualTimeValue must be exactly 800.0, because the entry still holds 800 ticks at 1 ns each. This catches state left over from the 300 kHz step, such as a tick that only ever grows.

The model test's comment says the external gate lets the 20020 pattern in "without touching the rate", but the test never checks that. It only checks the 49 kHz after switching back to internal. I first set the view model's rate to 100 kHz, which the default pattern fits. After entering 20 and 20000 with the gate external, I assert it is still 100. Then the existing switch to internal and the two 49 kHz assertions follow unchanged. If the rate were lowered already when the pattern is entered, the final assertions would still hold, which is exactly why the middle assertion is needed. I also rewrite the comment so it describes the three steps.

For the edit snapshot, the current test checks BeginEdit then CancelEdit, and BeginEdit, EndEdit, CancelEdit. It does not check that a later BeginEdit takes a fresh snapshot. A row that kept its very first snapshot of 10 forever would pass, yet it would undo a committed 30 on the next cancel. I continue the same entry: BeginEdit, set 40, CancelEdit, expect 30. I also add a short fact for a fresh entry of 10 whose ReqValue is set to 15 and then cancelled without any BeginEdit. It must keep 15, since there is no pending edit, which matches the reasoning the existing comment already gives for the EndEdit case.

I considered turning the clamp checks into xUnit theories with inline data. Without knowing whether these properties are int, uint or double, theory parameters could fail to convert. The existing facts already compile with plain literals against them, so I keep literal facts. Everything I call is already called in this class in the same way, including the SydadexSettings fields and the enum members, so no new import or helper is needed.

The header comment describes what the class covers, so I update it to mention the boundary values, the fresh snapshot on a second BeginEdit, the import of rate and patterns, and re-import. No existing assertion is removed or loosened. Every new assertion either follows from arithmetic the file already uses or mirrors a rule the file already states.

@@ -1,8 +1,10 @@
 /*
  * Checks SignalConfigViewModel without a camera. The tests cover how entered patterns are stored,
- * how frame period, frame rate and tick duration follow each other, and the clamps on external
- * signal settings. They also cover the edit snapshot of SignalPatternEntry and the import of both
- * auxiliary input modes. One test builds an ObmeToModel to see a rate change reach the model too.
+ * how frame period, frame rate and tick duration follow each other in both directions, and the
+ * clamps on external signal settings together with the values on and inside those limits. They
+ * also cover the edit snapshot of SignalPatternEntry, including a fresh snapshot on a later edit,
+ * and the import of frame rate, patterns and both auxiliary input modes, also on a second import.
+ * One test builds an ObmeToModel to see a rate change reach the model too.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +28,13 @@
             Assert.Equal(new[] { 3, 5, 12 }, vm.GatePattern.Select(e => e.ReqValue));
             Assert.Equal(20, vm.GatePatternLen);
             Assert.Equal(new[] { 3, 2, 7 }, vm.LaserSyncOutPattern.Select(e => e.ReqValue));
+
+            // Entries already above the minimums are kept, and a new list replaces the old one.
+            vm.GatePatternFromArray(new() { 20, 800 });
+            vm.LaserSyncOutPatternFromArray(new() { 20, 800 });
+            Assert.Equal(new[] { 20, 800 }, vm.GatePattern.Select(e => e.ReqValue));
+            Assert.Equal(820, vm.GatePatternLen);
+            Assert.Equal(new[] { 20, 800 }, vm.LaserSyncOutPattern.Select(e => e.ReqValue));
         }
 
         [Fact]
@@ -48,17 +57,29 @@
             // With an external frame start the tick goes back to 1 ns.
             vm.StartIsExternal = true;
             Assert.Equal(1, vm.SdsgTickDurationNs);
+
+            // Back to an internal start at 300 kHz the tick is longer than 1 ns again.
+            vm.StartIsExternal = false;
+            Assert.True(vm.SdsgTickDurationNs > 1);
+
+            // Back at 100 kHz the period is 10000 ns and the tick 1 ns, so 800 ticks last 800 ns.
+            vm.FrameRateKilohertz = 100;
+            Assert.Equal(10000, vm.FramePeriodNanoseconds);
+            Assert.Equal(1.0, vm.SdsgTickDurationNs);
+            Assert.Equal(800.0, vm.GatePattern[1].ActualTimeValue);
         }
 
         [Fact]
         public void InternalGateLowersTheRateWhenThePatternsDoNotFit()
         {
             ObmeToModel model = new ObmeToModel();
-            // The external gate lets the pattern totalling 20020 be entered without touching the
-            // rate. Switching back to internal lowers the rate to 49 kHz on the view model and on
-            // the model.
+            // The rate starts at 100 kHz. The external gate lets the pattern totalling 20020 be
+            // entered without touching that rate. Switching back to internal lowers the rate to
+            // 49 kHz on the view model and on the model.
+            model.SignalConfigVm.FrameRateKilohertz = 100;
             model.SignalConfigVm.GateIsExternal = true;
             model.SignalConfigVm.GatePatternFromArray(new() { 20, 20000 });
+            Assert.Equal(100, model.SignalConfigVm.FrameRateKilohertz);
             model.SignalConfigVm.GateIsInternal = true;
             Assert.Equal(49, model.SignalConfigVm.FrameRateKilohertz);
             Assert.Equal(49, model.FrameRateKilohertz);
@@ -85,6 +106,33 @@
         }
 
         [Fact]
+        public void ExternalSignalSettingsKeepValuesOnAndInsideTheirLimits()
+        {
+            SignalConfigViewModel vm = new SignalConfigViewModel();
+            // The limits themselves and values between them pass through unchanged.
+            vm.ExternalStartDivisionFactor = 250;
+            Assert.Equal(250, vm.ExternalStartDivisionFactor);
+            vm.ExternalStartDivisionFactor = 1;
+            Assert.Equal(1, vm.ExternalStartDivisionFactor);
+            vm.ExternalStartDivisionFactor = 1000;
+            Assert.Equal(1000, vm.ExternalStartDivisionFactor);
+            vm.ExtStartThreshold = 2.5;
+            Assert.Equal(2.5, vm.ExtStartThreshold);
+            vm.ExtStartThreshold = 1.5;
+            Assert.Equal(1.5, vm.ExtStartThreshold);
+            vm.ExternalGateThreshold = -2;
+            Assert.Equal(-2, vm.ExternalGateThreshold);
+            vm.ExternalGateThreshold = -1;
+            Assert.Equal(-1, vm.ExternalGateThreshold);
+            vm.ExternalTriggerBurstCount = 0;
+            Assert.Equal(0, vm.ExternalTriggerBurstCount);
+            vm.ExternalTriggerBurstCount = 65535;
+            Assert.Equal(65535, vm.ExternalTriggerBurstCount);
+            vm.ExternalTriggerBurstCount = 1000;
+            Assert.Equal(1000, vm.ExternalTriggerBurstCount);
+        }
+
+        [Fact]
         public void CancelEditRestoresARowAfterBeginEditButNotAfterEndEdit()
         {
             SignalPatternEntry entry = new SignalPatternEntry(10);
@@ -100,6 +148,22 @@
             // After EndEdit there is no pending edit, so CancelEdit keeps 30.
             entry.CancelEdit();
             Assert.Equal(30, entry.ReqValue);
+
+            entry.BeginEdit();
+            entry.ReqValue = 40;
+            // A new BeginEdit takes a new snapshot, so CancelEdit restores 30 and not 10.
+            entry.CancelEdit();
+            Assert.Equal(30, entry.ReqValue);
+        }
+
+        [Fact]
+        public void CancelEditWithoutBeginEditKeepsTheValue()
+        {
+            SignalPatternEntry entry = new SignalPatternEntry(10);
+            entry.ReqValue = 15;
+            // No BeginEdit means no pending edit, so CancelEdit keeps 15.
+            entry.CancelEdit();
+            Assert.Equal(15, entry.ReqValue);
         }
 
         [Fact]
@@ -120,6 +184,21 @@
             vm.ImportFromSettings(settings);
             Assert.Equal(SYDADEX_AuxInputMode.RISING_EDGE, vm.AuxInputASamplingMode);
             Assert.Equal(SYDADEX_AuxInputMode.BOTH_EDGES, vm.AuxInputBSamplingMode);
+
+            // The rest of the settings arrive too: 100000 per second is 100 kHz, and both
+            // patterns come back as stored.
+            Assert.Equal(100, vm.FrameRateKilohertz);
+            Assert.Equal(1, vm.ExternalStartDivisionFactor);
+            Assert.Equal(new[] { 20, 800 }, vm.GatePattern.Select(e => e.ReqValue));
+            Assert.Equal(820, vm.GatePatternLen);
+            Assert.Equal(new[] { 100, 10 }, vm.LaserSyncOutPattern.Select(e => e.ReqValue));
+
+            // A second import with the modes swapped replaces both of them.
+            settings.AuxInputASamplingMode = (int)SYDADEX_AuxInputMode.BOTH_EDGES;
+            settings.AuxInputBSamplingMode = (int)SYDADEX_AuxInputMode.RISING_EDGE;
+            vm.ImportFromSettings(settings);
+            Assert.Equal(SYDADEX_AuxInputMode.BOTH_EDGES, vm.AuxInputASamplingMode);
+            Assert.Equal(SYDADEX_AuxInputMode.RISING_EDGE, vm.AuxInputBSamplingMode);
         }
     }
 }
